Looking up a transform or IO-controller setup by name can return the wrong setup. When two catalogue entries share a name, the entry earlier in the file keeps it, even if it holds the name only as a shortened form or an extra nickname and the later entry is really called that. A setup's own class name can therefore describe a different setup, and reordering a catalogue changes the answers. A shared name should go to the setup it describes most directly, with file order settling only equal claims. Names claimed by one setup must resolve as today.

LoadAndIndex walks the setups in file order and asks the alias builder for every name each one should answer to. Each name goes into a case-insensitive dictionary straight away, provided the key is not taken yet. The rule is stated in the comment there: the first registration wins, so the setup earlier in the file keeps a contested alias.

The trouble is that the names a builder yields are not equally good claims. BuildTransformAliases yields the class name, then the name without Setup, then the name without Transform as well. BuildIoControllerAliases yields the class name, the name without Setup, the ioControllerType, and finally hand-written semantic names. The order expresses a preference inside one setup, but it has no influence between setups. All of the first setup's names, down to its weakest nickname, are registered before the second setup's class name is considered.

The worst case is a setup that cannot be reached by its own class name. Suppose a catalogue has a class MergeSetup and, further down, a class called simply Merge. MergeSetup registers MergeSetup and then Merge. When the loop reaches the second class, ContainsKey("Merge") is already true, so nothing is stored for it. A lookup of Merge yields MergeSetup's entry, although Merge is in the primary names and is an exact match for the other class. Nothing signals the mistake, because the lookup succeeds.

A milder version involves two shortened forms. Take SplitTransformSetup followed by SplitSetup. The first yields SplitTransformSetup, SplitTransform and Split, and the second yields SplitSetup and Split. Today Split goes to SplitTransformSetup, which needs two suffixes removed to get there, and SplitSetup, which needs only one, loses. Swap the two entries in the JSON and the answer flips. I do not want the meaning of a name to hang on the order of a data file.

On the controller side the semantic names add another source of collisions. They are written by hand in this class, away from the catalogue, so an extra name that is harmless when it is chosen can later coincide with a new class's short name or its ioControllerType. The tools call the controller lookup both with a requested controller type and with a resolved ioControllerType, so a declared type losing to somebody else's nickname would hand back the wrong properties on a perfectly correct request.

The fix is to give each alias an explicit strength and settle contested names across the whole catalogue rather than one setup at a time. The strengths are, from strongest to weakest: full class name, class name without Setup, class name without both suffixes, declared controller type, semantic name. That is the order the two builders already use, so I am extending the existing preference rather than inventing a new one. The two catalogues use different parts of the scale, and one enum covers both without conflict.

Mechanically, the loop only collects candidates, each holding its rank, its alias text and its setup. After the loop a small helper, IndexAliases, goes through them by rank and keeps the first claim on each name. Enumerable.OrderBy is a stable sort, so candidates of the same rank stay in the order they were collected, which is file order. First-wins therefore survives as the tie-break and stops being the main rule.

I considered registering all class names in a first pass and everything else in a second. That repairs Merge but leaves Split and the semantic names dependent on file order. Ranking by position in the yielded sequence is also tempting, but BuildIoControllerAliases skips the stripped name and the controller type when they do not apply, so position two can mean different things for different setups. A named rank at each yield says what is meant and cannot drift when a branch is skipped.

Another option is to treat any contested alias as ambiguous and refuse it, or to throw while loading. Both would break names that resolve today, and a throw from the loader would take the whole catalogue down over one nickname. The most direct claim is a sensible answer, so refusing one is not warranted.

With the new lines, the Merge example collects MergeSetup at ClassName rank, Merge at WithoutSetup rank, and then the second class's Merge at ClassName rank. Sorting puts both class names first, so Merge maps to the class Merge, and MergeSetup still maps to itself. In the Split example the WithoutSetup claim from SplitSetup is handled before the WithoutTransform claim from SplitTransformSetup, so Split maps to SplitSetup in either file order. SplitTransform still leads to SplitTransformSetup, because nobody else wants it.

What a caller can notice is limited to contested names. Every builder still yields exactly the same alias strings, so no name stops resolving and no new one starts. A name claimed by only one setup maps to that setup whatever its rank. Setups without a class name are still skipped before any alias is produced, the primary names are still sorted the same way, and the Setups list is still handed over in file order.

The dictionary keeps StringComparer.OrdinalIgnoreCase, so two class names that differ only in case still compete for one key. Both are ClassName candidates, so the earlier one keeps it, as now. The same goes for two controllers declaring an identical ioControllerType where no stronger claim exists. Neither is more direct than the other, and I would rather leave that result alone than invent a preference.

The cost is one list and one sort when a catalogue is first indexed. The number of candidates is a few per setup, so I see no reason to be cleverer. The comment on the semantic table currently says a name already claimed earlier in io-controllers.json keeps pointing there, which will no longer be the whole truth, so it needs rewording to say these names rank last.

A test should pin down that every name from GetTransformClassNames, passed to GetTransformPropertiesJson, comes back with that same className, and likewise for the controller pair, assuming the class names are unique ignoring case. That invariant is what the present rule fails to guarantee. It still has to be checked whether the shipped catalogues contain any contested alias today; if they do, its answer will move to the more direct setup, which is the intended difference. The tie-break is best covered by reading the ordering, since the helper and its types are private.

@@ -259,7 +259,7 @@
 
         private static LoadedCatalogue LoadAndIndex(
             string resourceName,
-            Func<SetupType, IEnumerable<string>> aliasBuilder)
+            Func<SetupType, IEnumerable<AliasCandidate>> aliasBuilder)
         {
             // Resources are read from the assembly that defines this class; a missing one throws
             // with the resource names that are actually present.
@@ -272,9 +272,8 @@
                 MetadataFile file = JsonSerializer.Deserialize<MetadataFile>(stream, READ_OPTIONS)
                     ?? throw new InvalidOperationException($"Embedded resource '{resourceName}' deserialised to null.");
 
-                // Aliases are matched ignoring case, so names differing only in case, such as
-                // Webservice and WebService, share one entry.
-                var map = new Dictionary<string, SetupType>(StringComparer.OrdinalIgnoreCase);
+                // Every alias claimed by any setup, in file order.
+                var candidates = new List<AliasCandidate>();
                 var primaries = new List<string>(file.SetupTypes.Count);
 
                 foreach (SetupType setup in file.SetupTypes)
@@ -288,15 +287,9 @@
 
                     primaries.Add(setup.ClassName);
 
-                    // First registration wins: when two setups produce the same alias, the one
-                    // earlier in the file keeps it.
-                    foreach (string alias in aliasBuilder(setup))
-                    {
-                        if (!map.ContainsKey(alias))
-                        {
-                            map[alias] = setup;
-                        }
-                    }
+                    // Aliases are only collected here: a later setup may have a stronger claim to
+                    // the same name, so IndexAliases settles them once all setups are known.
+                    candidates.AddRange(aliasBuilder(setup));
                 }
 
                 // Sorted once here, so error responses and the class-name getters all return the
@@ -304,48 +297,80 @@
                 primaries.Sort(StringComparer.OrdinalIgnoreCase);
                 // Setups keeps the file's full list in file order, including entries skipped
                 // above; GetReaderTypesJson and NormaliseEnumValue scan it directly.
-                return new LoadedCatalogue(map, primaries, file.SetupTypes);
-            }
+                return new LoadedCatalogue(IndexAliases(candidates), primaries, file.SetupTypes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the alias map from all claims in a catalogue. A name claimed by several setups
+        /// goes to the one it describes most directly, as ordered by AliasRank; between claims of
+        /// equal rank, the setup earlier in the file keeps it.
+        /// </summary>
+        private static Dictionary<string, SetupType> IndexAliases(List<AliasCandidate> candidates)
+        {
+            // Aliases are matched ignoring case, so names differing only in case, such as
+            // Webservice and WebService, share one entry.
+            var map = new Dictionary<string, SetupType>(StringComparer.OrdinalIgnoreCase);
+
+            // OrderBy is a stable sort, so candidates of the same rank stay in file order and the
+            // first one seen for a name is always the strongest claim.
+            foreach (AliasCandidate candidate in candidates.OrderBy(c => c.Rank))
+            {
+                if (!map.ContainsKey(candidate.Alias))
+                {
+                    map[candidate.Alias] = candidate.Setup;
+                }
+            }
+
+            return map;
         }
 
         /// <summary>
         /// For CSVReaderTransformSetup the aliases are CSVReaderTransformSetup, CSVReaderTransform
-        /// and CSVReader, in that order; a name without the Setup suffix yields only itself.
-        /// </summary>
-        private static IEnumerable<string> BuildTransformAliases(SetupType setup)
+        /// and CSVReader, each ranked below the one before; a name without the Setup suffix yields
+        /// only itself.
+        /// </summary>
+        private static IEnumerable<AliasCandidate> BuildTransformAliases(SetupType setup)
         {
             string name = setup.ClassName;
-            yield return name;
+            yield return new AliasCandidate(AliasRank.ClassName, name, setup);
 
             if (name.EndsWith("Setup", StringComparison.Ordinal))
             {
                 string stripped = name.Substring(0, name.Length - "Setup".Length);
-                yield return stripped;
+                yield return new AliasCandidate(AliasRank.WithoutSetup, stripped, setup);
 
                 if (stripped.EndsWith("Transform", StringComparison.Ordinal))
                 {
-                    yield return stripped.Substring(0, stripped.Length - "Transform".Length);
+                    yield return new AliasCandidate(
+                        AliasRank.WithoutTransform,
+                        stripped.Substring(0, stripped.Length - "Transform".Length),
+                        setup);
                 }
             }
         }
 
         /// <summary>
         /// Yields the class name, the class name without "Setup", the setup's ioControllerType when
-        /// non-empty, then any semantic names listed for that class.
-        /// </summary>
-        private static IEnumerable<string> BuildIoControllerAliases(SetupType setup)
+        /// non-empty, then any semantic names listed for that class, from strongest rank to
+        /// weakest.
+        /// </summary>
+        private static IEnumerable<AliasCandidate> BuildIoControllerAliases(SetupType setup)
         {
             string name = setup.ClassName;
-            yield return name;
+            yield return new AliasCandidate(AliasRank.ClassName, name, setup);
 
             if (name.EndsWith("Setup", StringComparison.Ordinal))
             {
-                yield return name.Substring(0, name.Length - "Setup".Length);
+                yield return new AliasCandidate(
+                    AliasRank.WithoutSetup,
+                    name.Substring(0, name.Length - "Setup".Length),
+                    setup);
             }
 
             if (!string.IsNullOrEmpty(setup.IoControllerType))
             {
-                yield return setup.IoControllerType;
+                yield return new AliasCandidate(AliasRank.ControllerType, setup.IoControllerType, setup);
             }
 
             // The semantic table is keyed by full class name, ignoring case; a class not listed
@@ -354,15 +379,15 @@
             {
                 foreach (string alias in semantic)
                 {
-                    yield return alias;
+                    yield return new AliasCandidate(AliasRank.Semantic, alias, setup);
                 }
             }
         }
 
         /// <summary>
-        /// Extra lookup names per controller setup class; they go through the first-wins alias map,
-        /// so a name already claimed by a setup earlier in io-controllers.json keeps pointing
-        /// there.
+        /// Extra lookup names per controller setup class; they have the weakest rank in the alias
+        /// map, so a name that any setup in io-controllers.json carries as its class name, short
+        /// class name or controller type points to that setup instead.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string[]> IO_CONTROLLER_SEMANTIC_ALIASES =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
@@ -513,6 +538,45 @@
 
         // --- DTOs -----------------------------------------------------------
 
+        /// <summary>
+        /// How directly an alias names its setup, strongest first; IndexAliases sorts by these
+        /// values, so the declaration order is significant.
+        /// </summary>
+        private enum AliasRank
+        {
+            /// <summary>The full class name as written in the catalogue.</summary>
+            ClassName,
+
+            /// <summary>The class name without its "Setup" suffix.</summary>
+            WithoutSetup,
+
+            /// <summary>The class name without its "TransformSetup" ending.</summary>
+            WithoutTransform,
+
+            /// <summary>The ioControllerType declared by the catalogue entry.</summary>
+            ControllerType,
+
+            /// <summary>A hand-written name from IO_CONTROLLER_SEMANTIC_ALIASES.</summary>
+            Semantic
+        }
+
+        /// <summary>
+        /// One setup's claim to one lookup name, before claims from all setups are compared.
+        /// </summary>
+        private sealed class AliasCandidate
+        {
+            public AliasCandidate(AliasRank rank, string alias, SetupType setup)
+            {
+                Rank = rank;
+                Alias = alias;
+                Setup = setup;
+            }
+
+            public AliasRank Rank { get; }
+            public string Alias { get; }
+            public SetupType Setup { get; }
+        }
+
         private sealed class LoadedCatalogue
         {
             /// <summary>
